The request that lists test calls always returns every stored result, so anyone looking for the tests of one IVR number or one caller, or for those still running, has to fetch everything and sift through it. Let the list be narrowed with optional query string values: finished (true or false), destination and caller. The last two should match part of an address regardless of case, and caller should match either the SIP or the telephone address. Values given together must all hold. A finished value that is neither true nor false should be refused like other bad requests. Without these values the list stays as it is.

The list handler asks the Application's TestCallResultCollection for all tests, casts each one to TestCallResult and turns it into a TestCallLimitedData. The only condition inside the loop is that the entry is not null. Nothing the client sends has any influence on which entries come back, so the answer grows with the number of stored results and the client has to do all the searching.

The summary already carries the fields people would search on: whether the test is finished, the call destination, and the caller's SIP and telephone addresses. The handler has them in hand at the moment it decides whether to include an entry. A filter at that point therefore needs no new data and no extra lookup, and it belongs to this service because listing results is one of its jobs.

The first design question is where the filter values come from. The natural home would be properties on GetAllTestCallsLimitedDetails, but that request type is a contract defined outside this service, probably shared with clients, and I want to keep the change within the handler. The ServiceStack Service base class gives access to the current HTTP request, so I read three optional query string values instead: finished, destination and caller. What still has to be checked is that the ServiceStack version in use ignores query names that the request type does not know; I expect it does. If the contract is extended later, only the reading part has to move.

I considered filtering inside the collection, with a narrower query than GetAllTests. That would spread a presentation concern into a store that other code probably uses too. Filtering in the loop still walks all results, but it walks them today as well, and the saving that matters is in what gets sent and read.

For finished I use a nullable bool, because there are three states: only finished tests, only unfinished ones, and no preference. Parsing goes through bool.TryParse, which accepts true and false in any letter case. Anything else, such as finished=yes, throws an exception that names the value and the parameter. The header comment states that every handler logs failures and rethrows them as HTTP 400 with the cause as inner exception, so this follows the same route as the other errors. Quietly ignoring a bad value would be worse, since the client would get the full list and believe it had been filtered.

The filters are read before GetAllTests is called. That way a malformed finished value is refused whether or not any results exist, and a client does not find its mistake only once the first test has been stored. A missing or blank value counts as no filter, so finished= with nothing after it behaves as though it had been left out, which suits a form that submits empty fields.

For destination and caller I match a part of the address without regard to case, using an ordinal comparison. An exact match would force people to know whether the stored value carries a sip: or tel: prefix, which is exactly the detail they tend not to have. The price is that a short text can match more than intended, but for a list of summaries that is harmless, and a longer text narrows it again. Since the caller is described by two addresses, a hit on either is enough. An address that is null simply does not match, instead of failing the whole request.

Telephone numbers need some care, because a plus sign in a query string is decoded as a space. With caller=+4512 the value arrives as a space followed by 4512. I trim the values, so the search text becomes 4512, which is still found inside tel:+4512. Somebody who sends caller=tel:+4512 without encoding the plus gets tel: 4512 with a space in the middle, and that finds nothing; the plus has to be written as %2B there. I do not try to repair that case, because guessing at where spaces were meant to be pluses would be fragile.

As an example, take two stored results. The first is final, with destination sip:helpdesk and caller telephone address tel:+4512; the second is not final, with destination sip:Sales and caller telephone address tel:+4599. Today a request with finished=false&destination=sales returns both entries, because the query is never looked at. With the filters, the first fails on finished and is left out, while the second passes both checks, since sales is found in sip:Sales when case is ignored, and it is the only entry returned. With caller=+4512 instead, only the first comes back.

Without any of the three values, every check in the matching step is skipped and it answers true, so the loop condition comes down to the null check it has now. Existing clients keep their full list in the same order. The service might also be called directly from code, where no request context exists; I treat that as no filters given, so such a call keeps working. An entry that is not a TestCallResult makes the handler fail when its fields are read, and I leave that as it is, since it has nothing to do with filtering.

Repeating a parameter has a result worth knowing. The query collection joins repeated values with a comma, so finished=true&finished=false is read as true,false, which does not parse and is refused. A repeated destination or caller is searched for as the joined text and will normally match nothing. I think that is acceptable, because the feature promises one value per name.

Tests should pin down the unfiltered list first, then each filter alone and two together, so that the combination is clearly an and. They should also cover a caller found only through the telephone address, a null address, a blank value, and finished=yes being refused while the collection is empty. The header comment and the comment above the loop both describe the listing, so they need to mention the filters too.

@@ -1,6 +1,7 @@
 /*
  * Web service for IVR test calls. It starts one test call at a time through TestCallTrigger, and
- * it lists or looks up results held in the Application's TestCallResultCollection. Starting a call
+ * it lists or looks up results held in the Application's TestCallResultCollection. The list can be
+ * narrowed by the optional query string values finished, destination and caller. Starting a call
  * blocks the request until the session id arrives or the trigger times out. Every handler logs
  * failures and rethrows them as HTTP 400 with the cause as inner exception.
  */
@@ -16,6 +17,11 @@
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        // Names of the optional query string values that narrow the list of test calls.
+        private const string FinishedParameter = "finished";
+        private const string DestinationParameter = "destination";
+        private const string CallerParameter = "caller";
+
         /// <summary>
         /// setting test call, single test call can be run at a time, return once the session id of the test is received
         /// </summary>
@@ -59,14 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// list the test calls, optionally only those that match all the filters given in the query string
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
         public GetAllTestCallsLimitedDetailsAnswer Get(GetAllTestCallsLimitedDetails request)
         {
             try
             {
 
                 var answer = new GetAllTestCallsLimitedDetailsAnswer();
-                // Each entry is cast with as to TestCallResult and reduced to summary fields,
-                // leaving full details to GetTestCallDetails.
+                // The filters are read first, so a bad value is refused even when there are no tests.
+                var finished = ReadFinishedFilter();
+                var destination = ReadQueryValue(DestinationParameter);
+                var caller = ReadQueryValue(CallerParameter);
+
+                // Each entry is cast with as to TestCallResult, checked against the filters and
+                // reduced to summary fields, leaving full details to GetTestCallDetails.
                 var tests = TryResolve<Application>().TestCallResultCollection.GetAllTests();
 
                 // A null collection gives an empty Result list, since the answer's constructor
@@ -76,7 +92,7 @@
                     foreach (var t in tests)
                     {
                         var test = t as TestCallResult;
-                        if (t != null)
+                        if (t != null && MatchesFilters(test, finished, destination, caller))
                         {
                             var limitedData = new TestCallLimitedData()
                             {
@@ -102,6 +118,55 @@
             }
         }
 
+        // Returns the trimmed query string value, or null when it is missing or blank.
+        private string ReadQueryValue(string name)
+        {
+            // There is no http request when the service is called directly from code.
+            if (RequestContext == null || Request == null)
+            {
+                return null;
+            }
+            var value = Request.QueryString[name];
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        // Returns null when the client has no preference between finished and unfinished tests.
+        private bool? ReadFinishedFilter()
+        {
+            var value = ReadQueryValue(FinishedParameter);
+            if (value == null)
+            {
+                return null;
+            }
+            bool finished;
+            if (!bool.TryParse(value, out finished))
+            {
+                throw new Exception(string.Format("invalid value '{0}' for '{1}', use true or false", value, FinishedParameter));
+            }
+            return finished;
+        }
+
+        private static bool MatchesFilters(TestCallResult test, bool? finished, string destination, string caller)
+        {
+            if (finished.HasValue && test.IsFinal != finished.Value)
+            {
+                return false;
+            }
+            if (destination != null && !ContainsText(test.CallDestination, destination))
+            {
+                return false;
+            }
+            // The caller has two addresses, a match on either one is enough.
+            return caller == null
+                || ContainsText(test.CallerSipUri, caller)
+                || ContainsText(test.CallerTelUri, caller);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public GetTestCallDetailsAnswer Get(GetTestCallDetails request)
         {
             try
